The registrator's chained calls always succeed, even when a service they map cannot be built because something it needs was never registered. The mistake surfaces only later, wherever that interface is first resolved, and one service at a time. Set-up code should be able to end the chain with Verify() and get one error naming every file manager service that fails and why. Existing chains must behave as today.

Each Use method only records a mapping. UseFileConfigurationProvider, for instance, calls RegisterType and returns the registrator, and the container does not look at what FileConfigurationProvider needs until someone resolves IFileConfigurationProvider. So an incomplete chain looks exactly like a complete one. The failure then appears far from the set-up code, and because the first failing resolve stops the caller, a second broken service stays hidden until the first is mended.

I want the check to live here, because this class knows which interfaces belong to the file manager client. Verify goes through them, skips those the container has no registration for, and resolves the rest. Each failure is collected rather than thrown at once, and at the end a single InvalidOperationException carries one line per failing interface, with the original exceptions kept inside an AggregateException. For the reason text I use the message of the base exception, since the container's outer message tends to be long and the cause sits at the bottom. I catch Exception broadly because a constructor can throw anything, and nothing is swallowed: every caught exception ends up in the one that is thrown.

Checking inside each Use method is the obvious alternative, but it would make the order of the chain matter and could reject a caller that registers a dependency afterwards. Reading constructor parameters by reflection would avoid building objects, but it would have to imitate the container's own rules for choosing a constructor. Asking the container itself is shorter and gives the answer the application will really get. The price is that Verify builds real objects, so constructors run and any singleton stays alive in the container. That is why it is opt-in. FileManagerModule and the test suite's FileManagerStack both create the registrator with a container, and neither needs to change. The header comment says that nothing is resolved here, so it has to mention the exception.

Take a container where IFileConfigurationProvider is mapped but its constructor throws an exception with the message "no path". Today UseFileConfigurationProvider returns normally and nothing is reported until a later resolve. With Verify at the end, the exception text is "File manager services that cannot be resolved:" followed by a line "IFileConfigurationProvider: no path". On a container with none of these interfaces registered, Verify resolves nothing and returns the same registrator, so a partial chain is not blamed for services it never asked for.

Tests should pin down that two broken services both appear in one message, that an unregistered interface is not mentioned, that the original exceptions are reachable through the inner exception, and that a sound container gets the same registrator back. One limit remains: the objects built for the check are dropped without being disposed, because Verify cannot tell a shared instance from a fresh one. Whether any of these classes holds a resource from construction still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Registers the file manager client's services in a Unity container through chainable methods.
- * Each method adds interface-to-class mappings and returns the same registrator, so a caller can
- * write UseFileManager().UseRecordManager() and so on. Nothing is resolved here; objects are built
- * only when the container later resolves an interface.
+ * Each Use method adds interface-to-class mappings and returns the same registrator, so a caller can
+ * write UseFileManager().UseRecordManager() and so on. The Use methods resolve nothing; objects are
+ * built only when the container later resolves an interface, or when Verify() is called.
  */
+using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace Lorlemex.Kernel.FileManager.Client.Windows
@@ -62,5 +64,37 @@
             _container.RegisterType<IFileConfigurationProvider, FileConfigurationProvider>();
             return this;
         }
+
+        // Resolves every file manager interface registered in the container and reports all failures
+        // in one exception. This builds real objects, so call it last, once all mappings are in place.
+        public FileManagerContainerRegistrator Verify()
+        {
+            var serviceTypes = new[]
+            {
+                typeof(IFileManagerDll), typeof(IRecordManager),
+                typeof(IFileTableChecker), typeof(IFileTableInitialiser), typeof(IFileTablePathResolver),
+                typeof(IFileTableReaderWriter), typeof(IFileTableWriter), typeof(IFileTableReader),
+                typeof(IFileConfigurationProvider)
+            };
+            var message = "File manager services that cannot be resolved:";
+            var failures = new List<Exception>();
+            foreach (var serviceType in serviceTypes)
+            {
+                if (!_container.IsRegistered(serviceType))
+                    continue;
+                try
+                {
+                    _container.Resolve(serviceType);
+                }
+                catch (Exception ex)
+                {
+                    message += Environment.NewLine + serviceType.Name + ": " + ex.GetBaseException().Message;
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(message, new AggregateException(failures));
+            return this;
+        }
     }
 }
